When a player taps a wrong digit in the arithmetic game, the dock flashes red, the Incorrect panel shows for a moment and the next question starts. The right answer never appears, so a child who does not know it learns only that the guess was wrong.

After a wrong tap, the docks should show the digits that were still to be entered, in tapping order, while the panel is up. Repeated digits must be readable as two. The pause before the next question should stay about as long as now, and it should be possible to switch the behaviour off for all docks at once.

Incorrect is the whole of the feedback for a wrong answer. It turns the tapped dock red for 0.07 seconds, sets it back to white, raises the Incorrect panel, waits 0.33 seconds and then a further second, and lowers the panel. Nothing in that stretch reads pNum, so the one value the player needs is never put on screen, although it stays available in a static until the next question replaces it. The second-long wait is dead time in which the player looks at a panel that says only that they were wrong.

That wait is the natural slot for the answer. The docks are already the things the player taps, and green is already the colour a right tap gets, so lighting the right docks in green explains the answer in the game's own terms: these are the buttons to press, in this order. Writing the answer into the text through arithmetic.UpdateText is the other obvious route, but the call I can see passes a digit and a flag and belongs to the path of a correct entry. Using it for a wrong answer risks side effects that would have to be checked in Arithmetic first. Lighting docks needs only the renderer each dock already holds.

Which digits to show follows from k, the number of digits still to enter. With k at 2 nothing has been accepted yet, so both digits are due: pNum / 10 first and pNum % 10 after it. With k at 1 only the ones digit is due, either because the answer has one digit or because the tens digit has already been accepted and put in the slot. Repeating an accepted tens digit would suggest that the player got that one wrong too. So RevealAnswer looks at k once, at its start, and decides from that.

Take pNum = 47 with k = 2 and a tap on 5. Today dock 5 goes red and back to white, the panel is up for 1.33 seconds, and neither 4 nor 7 changes. With the reveal, the first 0.33 seconds are the same, then dock 4 is green for 0.4 seconds and dark for 0.1, and dock 7 does the same. If the player has already entered the 4 and then taps 5, only dock 7 lights up, for 0.8 seconds with 0.2 dark after it.

The dark part is there for answers such as 44. If each digit were lit for its full half second, dock 4 would go white and green again in practically the same frame, and the player would see one long press instead of two. Lighting a dock for four fifths of its share gives a gap of 0.1 seconds between the two flashes. A zero needs nothing special: for 40 the second digit is 40 % 10, which is 0, and the dock named 0 is found like any other.

The length of the pause matters because it sets the pace of the game, and anything that waits for the next question probably relies on it loosely. I therefore divide one fixed second among the digits instead of giving each digit a fixed time. A two-digit reveal uses two halves and a one-digit reveal uses the whole, so the total remains one second apart from a few frames of rounding, since several short waits each end on a frame boundary. With the reveal off, Incorrect waits the same single second as now.

The switch is a public static bool, revealAnswer, and it starts on. A serialized instance field would be more usual in a component, but every digit has its own dock, and a per-dock flag would have to be set the same way on each of them. It could also end up differing between docks, so that the answer showed or not depending on which wrong digit was tapped. pNum and k are already static state shared by all docks, so this follows the same pattern. A level that works as a check, where the answer should not be given away, can turn it off with one assignment. As a static it also keeps its value when a scene is loaded again.

The reveal has to colour a dock other than the one that was tapped, and that shapes the helpers. NextNumMouseDown already looks a dock up by the name of its digit, so I move that lookup into FindDock and let both use it; the tutorial replay still starts OnMouseDown_ on the same dock. The change to a colour and back to white is written out three times, for a right tens digit, in Correct and in Incorrect. A fourth copy aimed at another dock would be awkward, so Flash takes the colour and the duration, and the three existing places call it with the same 0.07 seconds.

Putting those flashes behind a nested coroutine leaves their order alone. The caller goes on once Flash has set the dock back to white, so the tens digit still reaches the slot and k still drops only after the green flash, and both panels still appear after theirs. That matters for the tutorial, which taps the second digit after a delay that has to outlast this flash.

Taps during the reveal should not count. The comment at the end of Incorrect says that starting the next question turns the blocker back off, so the blocker is presumably on throughout this method, and the reveal ends before that point. One overlap is left: the tapped dock can itself be one of the revealed digits, as when 7 is tapped first for 47. Its red flash is over 0.33 seconds before the reveal begins, so the two colours never compete for one renderer.

Two things are worth checking in the running game. The panel must not cover the docks while it is up, or the reveal is hidden. And if the docks are deactivated halfway through, a green one stays green until its next flash, because the coroutine stops with the object. The red and green tap flashes already carry that risk for 0.07 seconds; here the window is longer, but I would not add handling before knowing that it can happen.

A test should set pNum to 47, tap a wrong first digit, and see dock 4 turn green and then dock 7, never both at once, with both white again when the next question starts. A second case enters the 4 correctly, misses the ones digit, and expects only dock 7 to light up. An answer of 44 should give two separate green periods on one dock. With revealAnswer off, no dock should turn green after a wrong tap and the next question should still arrive. Such a test must restore the static afterwards so that it does not leak into others.

@@ -3,6 +3,8 @@
  * instances share the static k, the number of digits still to enter, which Arithmetic.NewTest
  * sets. Two-digit answers take the tens digit first and then the ones digit. A wrong digit, or the
  * last right one, ends the question through Incorrect or Correct, and both then start a new test.
+ * Before that, Incorrect lights the docks that were still to be tapped, unless revealAnswer is
+ * off.
  * OnMouseDown_ and NextNumMouseDown replay the right taps for the tutorial.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public static int k;
 
 	private SpriteRenderer rend;
+
+	// When on, a wrong tap is followed by the digits that were still to enter, lit in tapping
+	// order. Static like pNum and k, so one switch covers every dock.
+	[System.NonSerialized]
+	public static bool revealAnswer = true;
+
+	// Seconds a tapped dock stays green or red.
+	private const float tapFlashTime = 0.07f;
+
+	// Seconds between a wrong answer's panel being up and being lowered again. The reveal divides
+	// this time among its digits, so the pause is equally long with the reveal on or off.
+	private const float revealTime = 1f;
+
+	// The part of a digit's time in which its dock is lit. The dark rest keeps the two flashes of
+	// an answer such as 44 apart.
+	private const float revealLitShare = 0.8f;
 	
 	
 	public void Awake() {
@@ -73,9 +91,7 @@
 			// that tap can land.
 			if (int.Parse(this.name) == pNum / 10){	
 				
-				rend.color = Color.green;
-				yield return new WaitForSeconds (0.07f);
-				rend.color = Color.white;
+				yield return StartCoroutine(Flash(Color.green, tapFlashTime));
 
 				arithmetic.UpdateText(int.Parse(this.name), false);
 				k--;
@@ -111,8 +127,39 @@
 	}
 		
 
+	// Docks are named by their digit, so the digit is enough to find one.
+	private static Arithmetic_Dock FindDock (int digit) {
+		return (Arithmetic_Dock)GameObject.Find(digit + string.Empty).GetComponent(typeof(Arithmetic_Dock));
+	}
+
+
+	private IEnumerator Flash (Color color, float seconds) {
+		rend.color = color;
+		yield return new WaitForSeconds (seconds);
+		rend.color = Color.white;
+	}
+
+
+	private IEnumerator RevealAnswer () {
+
+		// With k = 1 the tens digit is either already in the slot or does not exist, so only the
+		// ones digit is shown.
+		bool tensLeft = k == 2;
+		float digitTime = tensLeft ? revealTime / 2 : revealTime;
+
+		if (tensLeft) yield return StartCoroutine(RevealDigit(pNum / 10, digitTime));
+		yield return StartCoroutine(RevealDigit(pNum % 10, digitTime));
+	}
+
+
+	private IEnumerator RevealDigit (int digit, float seconds) {
+		yield return StartCoroutine(FindDock(digit).Flash(Color.green, seconds * revealLitShare));
+		yield return new WaitForSeconds (seconds * (1f - revealLitShare));
+	}
+
+
 	public void NextNumMouseDown (int _k) {
-		StartCoroutine(((Arithmetic_Dock)GameObject.Find(((pNum % 10) + string.Empty)).GetComponent(typeof(Arithmetic_Dock))).OnMouseDown_());
+		StartCoroutine(FindDock(pNum % 10).OnMouseDown_());
 	}
 
 
@@ -123,9 +170,7 @@
 
 		StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
 
-		rend.color = Color.green;
-		yield return new WaitForSeconds (0.07f);
-		rend.color = Color.white;
+		yield return StartCoroutine(Flash(Color.green, tapFlashTime));
 		correct.SetInteger("Show",1);
 		yield return new WaitForSeconds (0.33f);
 
@@ -159,12 +204,15 @@
 
 		StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
 
-		rend.color = Color.red;
-		yield return new WaitForSeconds (0.07f);
-		rend.color = Color.white;
+		yield return StartCoroutine(Flash(Color.red, tapFlashTime));
 		incorrect.SetInteger("Show",1);
 		yield return new WaitForSeconds (0.33f);
-		yield return new WaitForSeconds (1f);
+
+		// pNum and k still belong to the missed question here, because NewTest runs only at the
+		// end.
+		if (revealAnswer) yield return StartCoroutine(RevealAnswer());
+		else yield return new WaitForSeconds (revealTime);
+
 		incorrect.SetInteger("Show",0);
 		yield return new WaitForSeconds (0.33f);
 
